A table section with no rows is a legitimate template: a report may have no title rows, or a body that is still empty. Today every struct that holds a list (a row's columns, the title, header and body sections) starts with that list null. The file's own comment says ExcelReport reads Count on every one of those lists, so any section the loader forgets to fill fails with a null reference instead of producing zero rows. I want a supported way to start rows, sections and whole tables with empty lists, so an empty section simply renders nothing.

The library is a set of plain structs plus a family of Init methods. Every existing Init method (InitStyleAtt, InitColorAtt, InitAlignAtt, InitFontAtt, InitBorderAtt, InitPage, InitTableAtt) returns a part whose string fields are all null. For strings that is deliberate: the header comment says ExcelApp reads null as "leave this setting unchanged". There is no Init method for the parts that carry lists: Row with its List<Column> column, and Title, Header and Rows with their List<Row> row, nor for Table, which aggregates them.

The comment on Row already states the trap. ExcelReport reads Count on every row and column list, and a freshly constructed struct leaves each list null, so whoever fills a Table has to remember to assign every list, even when the template has nothing to put in it. Null is not a neutral value for a list the way it is for a string setting. The filling code in Data probably declares a Row, Rows or Header and assigns the fields by hand. Any path that skips an assignment, for example a template with no title element, leaves title.row null, and the first Count on it throws a NullReferenceException. The input is perfectly reasonable. It just has zero rows.

I also weighed making ExcelReport tolerate null lists. That would spread null checks over every loop that reads Count, in a file whose job is rendering rather than shaping the data. The cleaner fix belongs where the shapes are defined. This file already owns "how does a fresh part look", so it should also offer fresh list-bearing parts whose lists exist and are empty. The existing convention stays intact for the string fields, which remain null through InitTableAtt and InitPage, so the "leave unchanged" meaning is preserved.

I will add five methods after InitTableAtt: InitRow, InitTitle, InitHeader, InitRows and InitTable. Each section initialiser sets att to InitTableAtt() and row to a new empty List<Row>. InitRow does the same with att and a new empty List<Column>. InitTable composes them: att from InitTableAtt(), page from InitPage(), and title, header and rows from their own initialisers. Each section in a Table therefore gets its own distinct list instance, not one list shared between title and header. I do not add an initialiser for Column. It holds no list, only a TableAtt and a text, so it has no empty-list edge case to handle.

Take a table whose template defines a header and body but no title. If the loader builds the Table field by field today, title stays default, title.row is null, and reading title.row.Count throws. If the loader starts from InitTable(), title.row is an empty list and title.row.Count is 0. The title section then presumably contributes zero rows, and the header rows come first on the sheet. Likewise, InitRow() followed by no cells gives column.Count == 0 rather than a crash.

The struct-copy caveat on Table still holds, and the new methods do not change it. InitTable gives each section its own list, but a Table copied afterwards shares those lists with the original, because copying a struct copies the List references. I will add a sentence to the Table comment saying exactly that, so nobody reads InitTable as producing independent copies on assignment.

Two comments become inaccurate and need mending. The header says "The Init methods return parts whose fields are all null". After the change that is only true for the style and page parts and TableAtt, so I will narrow it and state that the row, section and table initialisers return empty lists instead. The Row comment says a new struct leaves each list null and the filler must set every list. That remains true for new Row(), so I keep it and add that the new initialisers already set every list to an empty one.

Compatibility: nothing existing changes. The old Init methods return exactly what they did. The structs keep their fields and names. Code that still uses new DataLib.Row() or declares DataLib.Rows rs and assigns fields behaves as before. The new methods are purely additive, and Data can adopt them where it builds rows and sections. Until it does, the crash path for a missed assignment still exists in the loader, so the task is to provide the safe starting points, not to rewrite the loader here.

A test should pin down several things. InitTable() returns title.row, header.row and rows.row non-null with Count 0. The three lists are distinct instances, so adding a row to header.row leaves title.row.Count at 0. InitRow().column is non-null and empty. Every att string from these initialisers is still null, and page fields match InitPage(). A second call to InitTable() returns lists distinct from the first call's, so two tables built from it never share rows by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds a report template as plain structs of strings. Styles are made of format, alignment,
  * colour, font and border parts. Tables are made of a page setup plus title, header and body
- * sections, each a list of rows of cell texts with their own attributes. The Init methods return
- * parts whose fields are all null, which the ExcelApp style and page methods read as a setting to
- * leave unchanged. Values stay as text until ExcelApp parses or compares them, so flags such as
+ * sections, each a list of rows of cell texts with their own attributes. The Init methods for
+ * style, page and attribute parts return parts whose fields are all null, which the ExcelApp style
+ * and page methods read as a setting to leave unchanged. The Init methods for rows, sections and
+ * whole tables instead give every list a new empty one, so a section without rows has a Count of
+ * zero rather than a null list. Values stay as text until ExcelApp parses or compares them, so flags such as
  * bold take effect only when they are exactly "true".
  */
 using System.Collections.Generic;
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// ExcelReport reads Count on every row and column list, and a new struct leaves each list
-        /// null, so whatever fills a Table must set every list, even to an empty one.
+        /// null, so whatever fills a Table must set every list, even to an empty one. InitRow,
+        /// InitTitle, InitHeader, InitRows and InitTable already set every list to a new empty one.
         /// </summary>
         public struct Row
         {
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Table is a struct, so copying a Table copies the List references, and both copies share
-        /// the same rows.
+        /// the same rows. InitTable gives each section a list of its own, but a copy made from that
+        /// Table afterwards still shares those lists.
         /// </summary>
         public struct Table
         {
@@ -273,5 +277,58 @@
             
             return a;
         }
+
+        public static Row InitRow()
+        {
+            Row r = new Row();
+
+            r.att = InitTableAtt();
+            r.column = new List<Column>();
+
+            return r;
+        }
+
+        public static Title InitTitle()
+        {
+            Title t = new Title();
+
+            t.att = InitTableAtt();
+            t.row = new List<Row>();
+
+            return t;
+        }
+
+        public static Header InitHeader()
+        {
+            Header h = new Header();
+
+            h.att = InitTableAtt();
+            h.row = new List<Row>();
+
+            return h;
+        }
+
+        public static Rows InitRows()
+        {
+            Rows r = new Rows();
+
+            r.att = InitTableAtt();
+            r.row = new List<Row>();
+
+            return r;
+        }
+
+        public static Table InitTable()
+        {
+            Table t = new Table();
+
+            t.att = InitTableAtt();
+            t.page = InitPage();
+            t.title = InitTitle();
+            t.header = InitHeader();
+            t.rows = InitRows();
+
+            return t;
+        }
     }
 }
